Once a lead account has been configured there is no way to take it away again. The service can only create or overwrite it. Maintainers want to clear the stored account, for example when decommissioning a site. Removal should require the same member credentials that guard replacing the account.

The service persists a single account as an encrypted file under the app data folder. SetAccount writes it, GetAccount reads it back or returns null when the file is absent, and AccountExists checks for the file. HasPermissionsToSetAccount lets anyone configure the account while none exists. Once one exists, it asks the configured account's API to validate the member's credentials through AreMemberCredentialsValid. Nothing deletes the file. The only way to "unconfigure" a site today is to overwrite it with another working account, or to remove the file by hand on the server.

I want a removal operation that mirrors the existing pair: a public RemoveAccount(pathToAppDataContainer) that does the file work, and a HasPermissionsToRemoveAccount(pathToAppDataContainer, memberId, memberPassword) that the web layer checks first. That is the same way it already calls HasPermissionsToSetAccount before SetAccount. I considered folding the credential check into RemoveAccount itself. I keep them separate because SetAccount does not check permissions either, and callers already follow the check-then-act pattern. RemoveAccount builds the path the same way as the other methods, so it always targets the same file that AccountExists and GetAccount look at.

Permission to remove differs from permission to set in one case. When no account exists there is nothing to remove, so the check is AccountExists && AreMemberCredentialsValid rather than the OR used for setting. This also keeps AreMemberCredentialsValid from being called with a null account, because GetAccount returns null when the file is missing. RemoveAccount returns false when the file is absent rather than throwing, so a repeated request is harmless. After a removal, AccountExists is false and GetAccount returns null. HasPermissionsToSetAccount is then true for anyone, just as on a fresh install. That is why removal has to sit behind member credentials.

For example, with a configured account and valid member credentials, HasPermissionsToRemoveAccount returns true and RemoveAccount deletes the file and returns true. A second call returns false. On a site with no account, HasPermissionsToRemoveAccount returns false without contacting the API. A test should pin down that GetAccount yields null after removal and that the second removal returns false.

@@ -39,12 +39,26 @@
             return account;
         }
 
+        public static bool RemoveAccount(string pathToAppDataContainer) {
+            if (!AccountExists(pathToAppDataContainer)) {
+                return false;
+            }
+
+            File.Delete(pathToAppDataContainer + "\\" + FILE_PATH_END);
+            return true;
+        }
+
         public static bool AccountExists(string pathToAppDataContainer) {
             return File.Exists(pathToAppDataContainer + "\\" + FILE_PATH_END);
         }
 
         public static bool HasPermissionsToSetAccount(string pathToAppDataContainer, string memberId, string memberPassword) {
             return !AccountExists(pathToAppDataContainer) || AreMemberCredentialsValid(pathToAppDataContainer, memberId, memberPassword);
+        }
+
+        public static bool HasPermissionsToRemoveAccount(string pathToAppDataContainer, string memberId, string memberPassword) {
+            //nothing to remove without an account, and without one there is nothing to check the credentials against
+            return AccountExists(pathToAppDataContainer) && AreMemberCredentialsValid(pathToAppDataContainer, memberId, memberPassword);
         }
 
         static void TestAccount(Account account) {
